The H.264 SPS parser exposes raw macroblock counts and crop offsets, so every caller has to derive the picture size itself. The obvious formula doubles the crop offsets, which is only right for progressive 4:2:0 streams. Interlaced, 4:2:2, 4:4:4 and monochrome streams come out with the wrong size. The parser should report the cropped luma width and height directly, following the crop units the standard defines.

The constructor stores `pic_width_in_mbs_minus1`, `pic_height_in_map_units_minus1`, `frame_mbs_only_flag`, `chroma_format_idc` and the four `frame_crop_*_offset` values exactly as coded. It computes nothing from them. The decoder on the UWP side builds the size as macroblocks times 16 minus twice each offset, with the height doubled when `frame_mbs_only_flag` is false. The crop offsets are not in luma samples, though. They count in crop units. Horizontally the unit is the chroma subsampling factor: 2 for 4:2:0 and 4:2:2, and 1 for 4:4:4 and monochrome. Vertically it is 2 only for 4:2:0, and the result is doubled again when map units are field pairs. A fixed factor of 2 therefore misses the doubling for interlaced content and overcrops 4:4:4, 4:2:2 (vertically) and monochrome streams.

I want the arithmetic in the parser, because the parser already knows `chroma_format_idc`. Callers should not each repeat a partial formula. Read-only `Width` and `Height` properties computed from the stored fields suit the class, since it only exposes public fields and does no other work after parsing. I leave the existing fields as they are, so the present caller and tests keep compiling and reading the same values. Switching that caller over is a separate step.

I do not need to keep `separate_colour_plane_flag`. That flag can only be set when `chroma_format_idc` is 3. With no chroma arrays, the crop units are 1 horizontally and 1 times the field factor vertically, and 4:4:4 gives the same values. So the crop unit depends only on `chroma_format_idc` and `frame_mbs_only_flag`. Profiles without the chroma field keep the default of 1, which is 4:2:0 and is what those profiles imply.

Here are two examples. The stream in the existing tests has 119 and 67, frame-only coding, a bottom offset of 4, and presumably 4:2:0. The new lines give 120 × 16 = 1920 for the width, and 68 × 16 − 2 × 4 = 1080 for the height, the same as today's formula. A 1080i 4:2:0 stream codes 33 map units minus one, with `frame_mbs_only_flag` false and a bottom offset of 2. Today's formula gives 2 × 34 × 16 − 4 = 1084. The new `Height` uses a crop unit of 2 × 2 = 4 and gives 1088 − 8 = 1080. A progressive 4:4:4 1080p stream with a bottom offset of 8 drops to 1072 under the old formula and gives 1080 under the new one.

The properties compute in int, so a malformed stream whose offsets exceed the coded size produces a negative number rather than a wrapped unsigned one. Callers can spot that easily. I also extend the comment at the cropping read to say the offsets are in crop units and that the properties apply them. Tests should pin down the progressive 4:2:0 case (1920×1080), an interlaced case where the vertical unit is 4, and a 4:4:4 case where both units are 1.

@@ -97,13 +97,41 @@
                 br.ReadFlag();  // mb_adaptive_frame_field_flag
             }
             br.ReadFlag();      // direct_8x8_inference_flag
-            // The offsets stay 0 when cropping is absent.
+            // The offsets stay 0 when cropping is absent. They count in crop units, not luma
+            // samples; Width and Height scale them by chroma subsampling and field coding.
             if (br.ReadFlag())  // frame_cropping_flag
             {
                 frame_crop_left_offset = br.ReadUE();
                 frame_crop_right_offset = br.ReadUE();
                 frame_crop_top_offset = br.ReadUE();
                 frame_crop_bottom_offset = br.ReadUE();
+            }
+        }
+
+        /// <summary>
+        /// Luma width in samples after cropping. The horizontal crop unit is 2 for 4:2:0 and
+        /// 4:2:2, and 1 for 4:4:4 and monochrome.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                int iCropUnitX = chroma_format_idc == 1 || chroma_format_idc == 2 ? 2 : 1;
+                return (int)(pic_width_in_mbs_minus1 + 1) * 16 - iCropUnitX * (int)(frame_crop_left_offset + frame_crop_right_offset);
+            }
+        }
+
+        /// <summary>
+        /// Luma frame height in samples after cropping. The vertical crop unit is 2 for 4:2:0 and
+        /// 1 otherwise, doubled when map units are field pairs.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                int iFieldFactor = frame_mbs_only_flag ? 1 : 2;
+                int iCropUnitY = (chroma_format_idc == 1 ? 2 : 1) * iFieldFactor;
+                return iFieldFactor * (int)(pic_height_in_map_units_minus1 + 1) * 16 - iCropUnitY * (int)(frame_crop_top_offset + frame_crop_bottom_offset);
             }
         }
 
